The UI test harness can only script a single answer: the first Yes/No message box gets `Answer` and every later one gets No. A flow that needs Yes twice, or Yes then Cancel, cannot be tested.

A file dialog opened while `FileToOpen` is unset is not dismissed, and there is no way to test cancelling a Browse.

Message boxes from worker threads can arrive after a click returns, so tests have no reliable way to wait for a specific box. `Captions` also reads the shared list without the lock the answering code uses.

The harness should cover these cases while existing tests keep working.

Today every message box is answered in `AnswerDialog`. It looks for a button whose text equals `Answer.ToString()`. If it finds one, it sets `Answer` to `DialogResult.No` and clicks that button; otherwise it clicks the first selectable button. `Answer` is a public field that starts as Yes. So a test gets exactly one scripted answer, and every later box that has a No button is answered No. A flow that asks "overwrite?" and then "continue?" cannot have both answered Yes. A flow that shows an OK/Cancel box after a Yes/No box can only get Cancel if the test sets `Answer` again at exactly the right moment, which is racy because the boxes may come from a worker thread.

I want an ordered script of answers instead of one slot. Each queued answer goes to the first box that offers it as a button. A box that does not offer the next queued answer gets its first button, as it does now. Once the queue is empty, boxes are answered No where they can be and otherwise with their first button. That is exactly what the present code does once its single answer is used up, because `Answer` is then No.

Existing tests assign `ui.Answer = DialogResult.No` or similar. To keep them compiling and behaving the same, I turn `Answer` into a property. Its setter replaces the queue with that one value, and its getter reports the next queued answer, or No when the queue is empty. The queue starts holding Yes, so the default "first Yes/No box gets Yes" survives. Assignment syntax is unchanged. Only code that passed the field by reference would break, and a test harness probably does nothing of the kind.

A public `AnswerInTurn(params DialogResult[])` loads the queue, and `AnswersLeft` lets a test assert that every scripted answer was actually used. That assertion is the point of scripting answers: without it, a box that never appeared would go unnoticed. I do not make leftover answers fail the test automatically, because the default queue holds Yes and many tests probably never see a Yes/No box. Failing on that would loosen nothing but break tests that are correct.

Two examples. With `AnswerInTurn(DialogResult.Yes, DialogResult.Yes)` and two Yes/No boxes in a row, both get Yes and `AnswersLeft` is 0; a third Yes/No box gets No. Under the present lines the best a test can do is Yes then No. With the default queue and a box offering only OK, the queue still holds Yes, so the box gets its first button, OK, and Yes stays queued for a later Yes/No box. That is the same as today, where `Answer` stays Yes after an OK box.

The choice of button moves into its own small method, `ChooseButton`, which takes a lock on the queue. `AnswerDialog` runs on whichever thread owns the dialog, and several threads may peek and dequeue. The outer lock on `answered` already serialises `AnswerDialog` calls, but the getter and setter run on the test thread. So the queue needs its own lock, and every access goes through it.

File dialogs are the second gap. The else branch writes `FileToOpen` into the editable combo box and clicks "Open" unconditionally. When `FileToOpen` is null, the dialog is probably left open or complains. Because the dialog is already recorded in `answered`, it is never tried again. The Browse click runs the dialog modally on the test thread, so `Click` would likely never return, and not even `WaitFor`'s 60-second limit applies. I make null mean Cancel: the branch clicks the dialog's "Cancel" button. That gives tests a way to cover cancelling a Browse and turns a probable hang into a defined answer.

I keep `FileToOpen` as it is otherwise. `ChooseStartFile` sets it directly, and a queue of files would add machinery no flow yet needs.

Third, waiting for a box. `ClickAndWaitForWorker` waits for the worker thread to end, but a box raised on another thread, or one that appears after a cancel, has no waiting primitive. Tests would have to poll `Boxes` themselves. `WaitForBox(caption)` pumps through `WaitFor`, so it keeps the 60-second limit and the "timed out" assertion. It returns the first recorded "caption: text" entry whose caption matches, which lets the test assert on the text.

It matches on the caption followed by ": ". A caption that is a prefix of another, such as "Split" and "Split failed", would otherwise match the wrong box. The search runs under `lock (Boxes)` because entries are added from the dialog's thread.

The same race affects `Captions`. At the moment it is a lazy `Select` over `Boxes` with no lock, enumerated on the test thread while a worker's dialog may be adding to the list. That can throw "collection was modified" or yield a torn view. I make it take a snapshot (`ToList`) inside `lock (Boxes)`. Callers still get an `IEnumerable<string>` holding the same captions in the same order. The only difference is that the sequence no longer grows after it is read, which is what a test asserting on it expects anyway.

The class comment says message boxes are answered "with Answer" and file dialogs "with FileToOpen". Both statements become incomplete, so I reword the comment to mention the queue and the Cancel-on-null rule. The doc comment on `Answer` also changes, since "the ones after it are answered No" is no longer the whole story once the queue is set through `AnswerInTurn`.

Edge cases. `AnswerInTurn()` with no arguments empties the queue, so every box is answered No where possible, matching `Answer = DialogResult.No` today. Setting `Answer` while answers are queued discards them, which the doc comment states. Matching is still by button text against `DialogResult.ToString()`, the same assumption the present code makes about the message box's buttons. "Cancel" in a file dialog is the same kind of assumption as the "Open" text already relied on.

The tests to write with this cover three things: a two-box flow answered Yes, Yes with `AnswersLeft` asserted to be 0; a join Browse cancelled with `FileToOpen` left null, asserting the start-file text box is unchanged; and a worker-raised error box awaited with `WaitForBox`, checking its text.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Drives frmMaxSplit as a user would. Each test gets the form shown and a temporary folder of its
 /// own; every message box and file dialog that opens meanwhile, on any thread, is answered (message
-/// boxes with Answer, file dialogs with FileToOpen) and the message boxes are recorded.
+/// boxes with the answers queued by Answer or AnswerInTurn, file dialogs with FileToOpen, or Cancel
+/// when it is null) and the message boxes are recorded.
 /// </summary>
 sealed class Ui
 {
@@ -23,12 +24,50 @@
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "maxsplit-test-" + Guid.NewGuid().ToString("N"));
     /// <summary>Each message box seen, as "caption: text".</summary>
     public readonly List<string> Boxes = new List<string>();
-    /// <summary>The caption of each message box seen.</summary>
-    public IEnumerable<string> Captions => Boxes.Select(box => box.Substring(0, box.IndexOf(": ")));
-    /// <summary>The answer to the next Yes/No box; the ones after it are answered No.</summary>
-    public DialogResult Answer = DialogResult.Yes;
+    /// <summary>The caption of each message box seen so far.</summary>
+    public IEnumerable<string> Captions
+    {
+        get
+        {
+            lock (Boxes)
+            {
+                return Boxes.Select(box => box.Substring(0, box.IndexOf(": "))).ToList();
+            }
+        }
+    }
+    /// <summary>
+    /// The next queued answer, No once none is left. Setting it queues just that answer: it goes to
+    /// the next box that offers it, and the boxes after that are answered No where they can be.
+    /// </summary>
+    public DialogResult Answer
+    {
+        get
+        {
+            lock (answers)
+            {
+                return answers.Count > 0 ? answers.Peek() : DialogResult.No;
+            }
+        }
+        set
+        {
+            AnswerInTurn(value);
+        }
+    }
+    /// <summary>How many queued answers no message box has taken yet.</summary>
+    public int AnswersLeft
+    {
+        get
+        {
+            lock (answers)
+            {
+                return answers.Count;
+            }
+        }
+    }
+    /// <summary>The file typed into each file dialog; while it is null, file dialogs are cancelled.</summary>
     public string FileToOpen;
     readonly HashSet<Form> answered = new HashSet<Form>();
+    readonly Queue<DialogResult> answers = new Queue<DialogResult>(new[] { DialogResult.Yes });
 
     /// <summary>
     /// One STA thread runs every test: Mono's file dialog keeps state that would otherwise be
@@ -203,6 +242,37 @@
         Pump();
     }
 
+    /// <summary>
+    /// Queues the answers to the next message boxes, replacing any still queued. Each goes to the
+    /// first box that offers it as a button; the boxes after the last are answered No where they can be.
+    /// </summary>
+    public void AnswerInTurn(params DialogResult[] inTurn)
+    {
+        lock (answers)
+        {
+            answers.Clear();
+            foreach (DialogResult answer in inTurn)
+            {
+                answers.Enqueue(answer);
+            }
+        }
+    }
+
+    /// <summary>Pumps until a message box with the given caption has been seen; returns it as "caption: text".</summary>
+    public string WaitForBox(string caption)
+    {
+        string box = null;
+        WaitFor(() =>
+        {
+            lock (Boxes)
+            {
+                box = Boxes.FirstOrDefault(b => b.StartsWith(caption + ": ", StringComparison.Ordinal));
+            }
+            return box != null;
+        });
+        return box;
+    }
+
     public void Pump()
     {
         Application.DoEvents();
@@ -268,16 +338,11 @@
                 {
                     Boxes.Add(dialog.Text + ": " + message.GetValue(dialog));
                 }
-                Button yesOrNo = buttons.FirstOrDefault(b => b.Text == Answer.ToString());
-                if (yesOrNo != null)
-                {
-                    Answer = DialogResult.No;
-                    yesOrNo.PerformClick();
-                }
-                else
-                {
-                    buttons.First().PerformClick();
-                }
+                ChooseButton(buttons).PerformClick();
+            }
+            else if (FileToOpen == null)
+            {
+                buttons.First(b => b.Text == "Cancel").PerformClick();
             }
             else
             {
@@ -286,4 +351,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// The button that answers a message box: the next queued answer if the box offers it, which
+    /// uses that answer up, else the first button; with no answer queued, No if offered, else the first.
+    /// </summary>
+    Button ChooseButton(List<Button> buttons)
+    {
+        lock (answers)
+        {
+            if (answers.Count > 0)
+            {
+                Button queued = buttons.FirstOrDefault(b => b.Text == answers.Peek().ToString());
+                if (queued != null)
+                {
+                    answers.Dequeue();
+                    return queued;
+                }
+                return buttons.First();
+            }
+            return buttons.FirstOrDefault(b => b.Text == DialogResult.No.ToString()) ?? buttons.First();
+        }
+    }
 }
